At the end of a round, the stars and level-ups a player earns are only saved once the whole reputation sequence has finished playing. If the sequence is stopped partway, that progress is lost, and the missions stay in the completed list, where they could be counted again. The round's result should be safe before the first pause: rewards queued, completed list emptied, stars and level stored. The manager's public star count and levels may therefore hold the final result while the screen is still playing. What the screen shows, its timing, and the final totals must stay the same.

EndRoundReputation does two jobs in one pass today. It works out what the round earned, and it plays that result on the reputation screen with waits between the steps. Because both happen in the same loop, the bookkeeping can only move as fast as the animation. The save comes after everything else, and the comment above it admits that stopping partway leaves the stars earned so far unsaved.

The length of that window is easy to see with an example. Say the count is 1, the next level needs 3 stars, the one after it needs 4, and a single completed mission gives 4 stars. The opening takes 1 second and the mission introduction 2. The first star shows 2 of 3 and the second shows 3 of 3, one second each. The level-up then takes 1 second plus 3, the last two stars show 1 of 4 and 2 of 4, and the closing wait is 4 seconds. Save runs about 15 seconds after the start.

If the coroutine dies at 9.5 seconds, the live fields already hold the new level and a count of 1, but storage still has the old level and a count of 1. The level-up the player has just watched is gone after a restart. With the result settled first, storage holds the new level and a count of 2 before the first wait, whichever moment the sequence ends at.

There is a second fault in the same place. completedMissions is only cleared after the closing wait, so an interrupted sequence leaves the missions in the list. If the managers are still alive when the next round ends, the loop walks the same missions again, queues their rewards again and adds their stars on top of those already counted. Saving earlier without clearing earlier would make this worse, because the repeated stars would land on a total that is already stored. The rewards, the stars, the clearing and the save therefore have to move together.

The smallest alternative is to call Save after every star. That narrows the loss but does not remove it: stopping during the first mission would still drop the stars of every later one, and the list would still be full. I could also work out the final totals separately, save those, and leave the loop as it is. That puts the level-up rule in two places that must agree forever, and the live fields would still lag behind storage after an interruption.

So I split the work into settling and replaying. SettleRound walks the completed missions once, with no waits, and applies the same rule to the live fields as the loop does now. For each star it records what the screen needs: the count and requirement at that moment, the level reached if there was one, and the count and requirement afterwards. The coroutine then reads those records instead of the live fields, which by then have moved on to the end of the round.

The records are grouped by mission rather than kept in one flat list of stars. A mission with a starsReward of zero still has its reward queued, is still passed to SetCurrentMission and still takes its 2 seconds today, and a flat list would have no entry for it. With a MissionTally per mission it simply has an empty list of steps. The position in that list also gives the per-mission index that AddNewStar takes as its third argument.

The opening needs some care. It passes the current count, requirement and level to the screen, and those must be the values from before the round. I keep those calls where they are and settle immediately after them, still ahead of the first yield. The 1 second wait moves below the settlement under its own check, so it is still skipped when there were no missions. Settling first would mean copying the starting values into locals, and StartEvent would run against fields that already hold the final result.

An empty round keeps its behaviour apart from the moment of the save. SettleRound finds nothing, clears an empty list, saves the unchanged values and returns no tallies. The opening and its wait are skipped, the 4 second closing wait still runs, and the same choice between UnlockedScreen and EndRound follows.

The top level has a quirk that must survive. When there is no further level, the count is not reset and nextReputation stays where it is, so equality matches once and never again. With the count at 10 and a requirement of 10 on that level, a mission worth 2 stars gives 11 and 12 with no level-up today. The new loop records the same two steps with levelReached left null and stores 12. Replacing the equality with a greater-or-equal check would level up on every star there, so it stays as it is.

Within the level-up, reputationNumber currently increases after a 1 second wait, while currentReputation changes before it. During that second the two disagree. Once both change inside SettleRound with no wait between them, that gap closes. The order of screen calls does not change: StartLevelUp, a second, the new level's id and name, the count after the reset, then three seconds.

Some effects are visible from outside. While the sequence plays, stars, currentReputation and nextReputation already hold the final values, completedMissions is empty and every reward is in unlockedItens. The reputation GUI reads the current level's name from the manager, but it belongs to the main menu, so it is probably not on screen at that point. It still has to be checked that the reputation screen relies on the arguments it is given rather than on the completed list or the live fields.

The save at the end goes away, because the sequence changes none of the saved values after the settlement. The one thing to check is that EndRound's StartEvent does not adjust the star count itself, since that would have been picked up by the late save. Whether the stored values reach the disk straight away depends on PlayerPrefsManager, and that question is the same before and after. GameManager starts the coroutine just as before, since its name, signature and return type are unchanged.

A test should advance the coroutine to its first yield and stop there. For the example above it would expect the new level, a count of 2, an empty completed list, one queued reward and matching stored values. A second should run the sequence to the end and compare the AddNewStar arguments with today's series: 1 of 3, 2 of 3, 3 of 3, 0 of 4, 1 of 4, 2 of 4. Two more cases are worth having: a mission with zero stars, which must still appear, and a second run after an interruption, which must add nothing. The existing end-of-round expectation of level 1, next level 2 and one star should hold unchanged.

@@ -1,11 +1,11 @@
 /*
  * Tracks the player's reputation level and the stars earned toward the next one. Awake builds nine
  * fixed levels needing 2 to 10 stars, then Load restores the saved level and star count. When a
- * round ends, the EndRoundReputation coroutine walks MissionManager.completedMissions: for each
- * mission it queues the reward in UnlockedManager and adds that mission's stars one at a time,
- * pausing for the reputation screen, and it levels up whenever the count reaches the next level's
- * requirement. Afterwards it clears the completed list, switches to the unlocked-items or
- * end-round screen, and saves.
+ * round ends, the EndRoundReputation coroutine settles MissionManager.completedMissions at once: it
+ * queues each reward in UnlockedManager, adds the stars, levels up whenever the count reaches the
+ * next level's requirement, clears the completed list and saves. Only then does it replay the
+ * recorded stars one at a time on the reputation screen, before switching to the unlocked-items or
+ * end-round screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,25 @@
         {
             starsOffSet = positions;
         }
+    }
+
+    /// <summary>
+    /// One settled star as the reputation screen shows it. levelReached stays null unless the star
+    /// completed a level; the After values are the count and requirement once it is settled.
+    /// </summary>
+    private class StarStep
+    {
+        public int stars;
+        public int starsRequired;
+        public Reputation levelReached;
+        public int starsAfter;
+        public int starsRequiredAfter;
+    }
+
+    private class MissionTally
+    {
+        public Mission mission;
+        public List<StarStep> steps = new List<StarStep>();
     }
 
     public static ReputationManager instance;
@@ -99,12 +118,13 @@
 
     /// <summary>
     /// Static coroutine; it only runs when started by a MonoBehaviour, and it expects
-    /// MissionManager.instance and repScreenManager to be set.
+    /// MissionManager.instance and repScreenManager to be set. The round is settled and saved before
+    /// the first wait, so stopping it later only cuts short the display and the screen switch.
     /// </summary>
     public static IEnumerator EndRoundReputation()
     {
-        // The intro step is skipped when no missions were completed, but the closing wait, screen
-        // switch and save below still run.
+        // The intro step is skipped when no missions were completed, but the save, closing wait and
+        // screen switch below still run.
         if (MissionManager.instance.completedMissions.Count != 0)
         {
             instance.repScreenManager.enabled = true;
@@ -112,78 +132,113 @@
             instance.repScreenManager.AddNewStar(instance.stars, instance.nextReputation.starsRequired, 0, 1.0f);
             instance.repScreenManager.SetCurrentReputation(instance.currentReputation.id, instance.currentReputation.reputationName);
 
+        }
+
+        // Settled once the intro has taken the starting values, and before any wait.
+        List<MissionTally> tallies = SettleRound();
+
+        if (tallies.Count != 0)
+        {
             yield return new WaitForSeconds(1.0f);
         }
 
+        foreach (MissionTally tally in tallies)
+        {
+            instance.repScreenManager.SetCurrentMission(tally.mission);
+
+            yield return new WaitForSeconds(2.0f);
+
+            // Stars are shown one at a time so that each star gets its own step on the screen,
+            // with i passed as that star's index within the mission.
+            for (int i = 0; i < tally.steps.Count; ++i)
+            {
+                StarStep step = tally.steps[i];
+
+                instance.repScreenManager.AddNewStar(step.stars, step.starsRequired, i, 1.0f);
+
+                yield return new WaitForSeconds(1.0f);
+
+                if (step.levelReached != null)
+                {
+                    instance.repScreenManager.StartLevelUp();
+
+                    yield return new WaitForSeconds(1.0f);
+                    instance.repScreenManager.SetCurrentReputation(step.levelReached.id, step.levelReached.reputationName);
+                    instance.repScreenManager.AddNewStar(step.starsAfter, step.starsRequiredAfter, 0, 1.0f);
+                    yield return new WaitForSeconds(3.0f);
+                }
+
+            }
+        }
+
+        yield return new WaitForSeconds(4.0f);
+
+        instance.repScreenManager.EndEvent();
+
+        if (UnlockedManager.HasNewUnlockedItem())
+        {
+            ScreenManager.instance.ShowScreen("UnlockedScreen", true, 0f);
+        }
+        else
+        {
+            EndRound.instance.StartEvent();
+            ScreenManager.instance.ShowScreen("EndRound", true, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Books all the round earned in one go and returns its stars, in order, for the display.
+    /// </summary>
+    private static List<MissionTally> SettleRound()
+    {
+        List<MissionTally> tallies = new List<MissionTally>();
+
         foreach (Mission m in MissionManager.instance.completedMissions)
         {
-            instance.repScreenManager.SetCurrentMission(m);
-
             // Every completed mission's reward is queued, whether or not it also unlocks an item;
             // UnlockedManager.HasNewUnlockedItem decides the next screen from this queue.
             UnlockedManager.unlockedItens.Enqueue(m.reward);
 
-            yield return new WaitForSeconds(2.0f);
-
-            // Stars are added one at a time so that each star gets its own step on the screen,
-            // with i passed as that star's index within the mission.
+            MissionTally tally = new MissionTally();
+            tally.mission = m;
+            tallies.Add(tally);
+
             for (int i = 0; i < m.starsReward; ++i)
             {
-                ++instance.stars;
-
-                instance.repScreenManager.AddNewStar(instance.stars, instance.nextReputation.starsRequired, i, 1.0f);
-
-                yield return new WaitForSeconds(1.0f);
-
-                // Equality is enough because stars go up by one per step. At the last level
-                // nothing further exists, so stars are not reset and nextReputation stays the last
-                // level. There, with a requirement of 10, the count moves on to 11, 12 and so on,
-                // and never matches again.
+                StarStep step = new StarStep();
+                step.stars = ++instance.stars;
+                step.starsRequired = instance.nextReputation.starsRequired;
+
+                // Equality is enough because stars go up by one per step. At the last level stars
+                // are not reset and nextReputation stays the last level, so the count moves past
+                // the requirement and never matches again.
                 if (instance.stars == instance.nextReputation.starsRequired)
                 {
                     instance.nextReputation.completed = true;
                     instance.currentReputation = instance.nextReputation;
+                    step.levelReached = instance.currentReputation;
+                    // Kept apart from currentReputation.id, which it matches only while the saved
+                    // value agrees with the table index.
+                    instance.reputationNumber++;
 
                     if (instance.currentReputation.id + 1 < instance.reputations.Length && instance.reputations[instance.currentReputation.id + 1] != null)
                     {
                         instance.stars = 0;
                         instance.nextReputation = instance.reputations[instance.currentReputation.id + 1];
                     }
-
-                    instance.repScreenManager.StartLevelUp();
-
-                    yield return new WaitForSeconds(1.0f);
-                    // Kept apart from currentReputation.id, which it matches only while the saved
-                    // value agrees with the table index.
-                    instance.reputationNumber++;
-                    instance.repScreenManager.SetCurrentReputation(instance.currentReputation.id, instance.currentReputation.reputationName);
-                    instance.repScreenManager.AddNewStar(instance.stars, instance.nextReputation.starsRequired, 0, 1.0f);
-                    yield return new WaitForSeconds(3.0f);
                 }
 
+                step.starsAfter = instance.stars;
+                step.starsRequiredAfter = instance.nextReputation.starsRequired;
+                tally.steps.Add(step);
             }
         }
 
-        yield return new WaitForSeconds(4.0f);
-
-        instance.repScreenManager.EndEvent();
-
-        // Cleared only after every mission has been tallied, so completions from the next round
-        // start a new list.
+        // Cleared together with the save, so a mission whose stars are stored is never counted again.
         MissionManager.instance.completedMissions.Clear();
-
-        if (UnlockedManager.HasNewUnlockedItem())
-        {
-            ScreenManager.instance.ShowScreen("UnlockedScreen", true, 0f);
-        }
-        else
-        {
-            EndRound.instance.StartEvent();
-            ScreenManager.instance.ShowScreen("EndRound", true, 0f);
-        }
-        // The save happens only at the very end, so stopping the coroutine partway leaves the
-        // stars earned so far unsaved.
         Save();
+
+        return tallies;
     }
 
     private static void Load()
